When a container is tared on this scale, the operator sees the net flag come on but never learns how much was tared off. The reported TareWeight is always "0.000", and the tare label and its number are switched off for this model.

Please report the actual tare while the scale weighs net, including when tare is pressed again on top of an existing one, and show the two tare labels. TareWeight should return to "0.000" once the scale is back to gross weighing. A tare from before the port was closed must not be reported after reopening.

Today the tare figure is dead on this model. GetScaleReturnParams declares a local tareWeight that starts at 0 and hides the public field of the same name, and the comment beneath it says plainly that it always reports "0.000". SendTare calls __udeTare and does nothing more, so the field stays at 0 as well. UIControl matches that state by passing "false" for lblTareWeight and lblNumTareWeight, although it offers SendTare as "true". The operator can tare, but cannot see what was tared.

The information needed is already passing through the poll. Each parsed reply gives a weight and a net flag. If one reply is gross and the next is net, the load on the platter is almost certainly the same in both, so the tare is the earlier gross weight minus the new net weight. That needs only the previous reading: its weight, whether it was net, and whether there is one at all.

The obvious alternative is to store the current weight inside SendTare and report that. I don't like it for the first tare. The scale may refuse the request, for instance while the load is moving, and a remembered value would then sit there waiting to be shown beside some later, unrelated tare. It would also miss a tare made on the scale itself. Reading the change from gross to net covers both, because nothing is recorded until the scale says it is net. I also leave the integer that __udeTare returns alone, since nothing here says what it means.

A second tare on top of the first is the case the flag cannot reveal, because it is net before and net after. There SendTare does have to act: if the last reading was net, its net weight is added to the tare. I then set the remembered weight to 0, so that a double click before the next poll does not add the same load twice. The native call comes first, so if it throws, the stored tare is untouched. The remaining weakness is a repeated tare that the scale refuses: the figure is then too high until the scale goes back to gross. I accept that, as the reply gives no tare to compare with.

Take a bowl of 0.800. The first poll reads 0.800 gross, tare is pressed, and the next poll reads 0.000 net. Under the present lines both polls report "0.000" as TareWeight. With the new logic the first still reports "0.000", and the second computes 0.800 minus 0.000 and reports "0.800". If flour then brings the net weight to 0.300, the tare stays "0.800", because the previous reading was already net.

Pressing tare again at that point adds 0.300, so the following poll reports "1.100", where today it would still be "0.000". If a late poll still shows the old 0.300 net, the tare reported with it is already "1.100"; that mismatch lasts only until the scale has acted. Subtracting the net weight, rather than taking the whole gross weight, also gives the right answer for a tare smaller than the load: 1.000 gross followed by 0.800 net yields "0.200".

Replies that cannot be used need care. The tracking runs at the end of the parsing branch, after the net flag is settled, so an empty reply or one that throws earlier never reaches it. Such a poll reports a tare of "0.000", since the local variable keeps its initial 0, but the remembered state survives and the next good net reply shows the tare again. Resetting on a bad reply would lose the tare to a single glitch.

Closing the port is different. While it is closed someone can clear the tare, set another or swap the scale, so the old value can't be trusted. After a successful __Close I drop the tare and the previous reading. If the first reply after reopening is already net, there is no gross reading to subtract from, and the tare stays at "0.000" until the scale has been gross once. A repeated tare in that state counts only the part added since, which is the best that can be known.

Besides the value itself, callers will notice that the two label keys change from "false" to "true". The form that consumes these keys probably handles them already, since the keys are passed today, but that the labels fit its layout for this model should be checked. The public tareWeight field also starts to carry a real value. The comments on the hidden fields and on SendTare have to be corrected along with the behaviour.

With the native library replaced by scripted replies, a test should pin down the gross to net step, the smaller tare, the second tare with a double press, the return to gross, a broken reply in the middle of net weighing, and a close and reopen while net. It should also confirm that a tare request the scale ignores during gross weighing leaves TareWeight at "0.000".

@@ -5,7 +5,9 @@
  * native close only while open. Each GetScaleReturnParams poll reads one comma-separated reply
  * from __GetWeight, derives the stable flag, the weight and the net flag from fields 0, 1 plus 2,
  * and 4, and returns them as strings in a fresh dictionary, copying the weight into WeightOut.
- * SendZero and SendTare pass straight through to the native zero and tare routines.
+ * SendZero passes straight through to the native zero routine. SendTare calls the native tare
+ * routine and, when the scale is already weighing net, adds the last net weight to the tare. The
+ * tare itself is worked out in TrackTare from the step between a gross and a net reading.
  */
 using System;
 using System.IO.Ports;
@@ -96,6 +98,11 @@
         public string SaveData = "";
         //皮重
         public decimal tareWeight = 0;
+        // Last fully parsed reading, from which TrackTare works out the tare; hasReading is false
+        // until the first one after the port was opened.
+        private bool hasReading = false;
+        private decimal lastWeight = 0;
+        private bool lastSuttle = false;
         //电子秤状态显示 if(电子锁可用)()否则 false
         public bool IsStable = false;
         public bool IsZero = false;
@@ -122,8 +129,8 @@
             ControlParams.Add("lblScaleWeight", "true");
             ControlParams.Add("lblNumScaleWeight", "true");
             
-            ControlParams.Add("lblTareWeight", "false");
-            ControlParams.Add("lblNumTareWeight", "false");
+            ControlParams.Add("lblTareWeight", "true");
+            ControlParams.Add("lblNumTareWeight", "true");
             ControlParams.Add("btnRefWeight", "false");
             ControlParams.Add("SendZero", "true");
             ControlParams.Add("SendTare", "true");
@@ -193,6 +200,11 @@
                 {
                     __Close();
                     isOpen = false;
+                    // The tare can change while the port is closed, so nothing is carried over.
+                    tareWeight = 0;
+                    hasReading = false;
+                    lastWeight = 0;
+                    lastSuttle = false;
                     Log.WriteLog("AclasPB_615C", "Close关闭成功");
 
                 }
@@ -210,9 +222,9 @@
             decimal tareWeight = 0;
             decimal nWeight = 0;
 
-            // Same names as the fields, so the fields are hidden and stay unchanged; results leave
-            // only through the dictionary and WeightOut, and the local tareWeight always reports
-            // "0.000".
+            // Same names as the fields, so the fields are hidden here and the flag fields stay
+            // unchanged; results leave through the dictionary and WeightOut. The local tareWeight
+            // takes the value kept by TrackTare after a fully parsed reply and is 0 otherwise.
             bool IsStable = false;
             bool IsZero = false;
             bool IsSuttle = false;
@@ -265,6 +277,10 @@
                     {
                         IsSuttle = false;
                     }
+
+                    // Reached only when every field was parsed, so a broken reply does not disturb
+                    // the tare that is being tracked.
+                    tareWeight = TrackTare(nWeight, IsSuttle);
                 }
 
 
@@ -301,9 +317,39 @@
 
         public override void SendTare(string rbuf)
         {
-            // Goes straight to the native tare routine; tareWeight is not updated from its return
-            // value.
+            // The return value is not used. A first tare is picked up by TrackTare once the scale
+            // reports net.
             __udeTare();
+
+            // A further tare leaves the net flag on, so the net load is added here. Setting
+            // lastWeight to 0 keeps a second press before the next poll from adding it twice.
+            if (lastSuttle)
+            {
+                tareWeight += lastWeight;
+                lastWeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tareWeight field from one parsed reading and returns it. When the scale
+        /// goes from gross to net, the tare is the last gross weight minus the new net weight;
+        /// a gross reading sets it back to 0.
+        /// </summary>
+        private decimal TrackTare(decimal weight, bool suttle)
+        {
+            if (!suttle)
+            {
+                tareWeight = 0;
+            }
+            else if (hasReading && !lastSuttle)
+            {
+                tareWeight = lastWeight - weight;
+            }
+
+            hasReading = true;
+            lastWeight = weight;
+            lastSuttle = suttle;
+            return tareWeight;
         }
     }
 }
